Generated collection classes keep their elements in order and can be sorted, but they are awkward to use as an ordered list. They have no methods for working by position, and filling one from an ordinary Java collection fails: the inherited addAll throws UnsupportedOperationException at the first element.

Generated classes should accept any java.util.Collection of the element type, through addAll and when constructed, and reject elements of another type. They should also offer get, set, add, remove and indexOf with the meanings they have in java.util.List, typed to the model's class. Existing constructors and methods must keep working.

The generated class extends AbstractCollection and supplies size and iterator over its items list. That is enough for everything AbstractCollection does by reading. The comment above the class declaration says a subclass needs only those two methods, which holds only for a collection nobody writes to through the inherited interface.

The add the generator emits takes the model's element type. In Java that is an overload of add(Object), not an override, because the parameter type differs. The inherited add(Object) therefore stays in force, and in AbstractCollection it does nothing but throw UnsupportedOperationException. The inherited addAll loops over its argument and calls add(Object) for each element, so it hits the same exception. The class looks writable, and is for a variable of the element type, but not through the general collection interface.

Take a model whose ClassName is Order and whose collection class is Orders. With an ArrayList holding two Order objects, calling addAll on an empty Orders throws at the first element today and leaves the collection empty. With an untyped add generated as well, the same call stores both, returns true, and size gives 2. An empty argument returns false in both cases, since the loop body never runs.

The smallest cure is to emit add(Object) with a cast to the element type that hands over to the typed add. I prefer this to generating an addAll that passes its argument straight to items, because the backing ArrayList is raw and would take anything. Going through the cast, a String in the argument gives a ClassCastException where it enters, rather than much later when somebody casts an element on the way out. It also repairs add itself for code that holds the collection as a plain Collection.

Two consequences of the inherited addAll are worth accepting knowingly. It is not all or nothing: if the second of three elements has the wrong type, the first is already stored when the exception comes. And adding a non-empty collection to itself ends in a ConcurrentModificationException, because the loop walks the same ArrayList it is growing. That call fails today too, with a different exception, and Java's documentation leaves the case undefined.

Construction has the same gap. There is an empty constructor and one that copies another instance of the same collection class, so a plain List has to be walked by hand. I add a constructor taking a Collection that simply calls addAll and so gets the same type check. Java picks the most specific overload, so passing an Orders variable, or a literal null, still selects the copy constructor. Field initialisers run before a constructor body, so items already exists when addAll reaches it.

The other half is position. Sort orders the items in place, which makes "the first one" a natural question afterwards, yet the class itself offers no typed answer. With Order objects a, b and c stored in that order, get(1) does not compile against the present class. Under the new text get(1) returns b typed as Order, remove(0) returns a and leaves b and c, and indexOf(c) then gives 1.

I keep the names, argument order and return types of java.util.List: set and remove return the previous element, the inserting add returns nothing, and indexOf returns -1 when there is no match. Each method hands straight to items, so a bad index gives ArrayList's own IndexOutOfBoundsException and the generator needs no range checks. Matching in indexOf follows whatever equals the model class has.

Switching the superclass to AbstractList would bring some of this along, but it is the wrong trade. It changes what the generated class is: AbstractList defines equals and hashCode by content, so existing sets or maps holding these collections would start to behave differently. It also returns Object from get, which on older Java language levels cannot be narrowed without generics. Keeping AbstractCollection and adding methods leaves those semantics alone.

Parameter names need a little thought. The typed add names its parameter after the model's InstanceVariableName, which is fine when it is the only one. The positional methods also take an int, and a model called Index would probably yield a variable called index, giving two parameters with the same name and Java that does not compile. I therefore use the fixed names index and element in the new methods, so that no model name can collide with them.

On the generator side, the positional methods are one self-contained group of text, so I put them in a private helper that takes the writer and the model, and call it just before the Sort overloads. It runs while the writer is still open, and anything it throws passes through the existing finally block. The comments about AbstractCollection and the typed add need correcting too, and the summary at the top should mention the new abilities.

The real compatibility risk lies in user-written sections, which are written back into the regenerated text. Somebody who missed get(int) may well have written it by hand there, and regenerating would then give a duplicate method. The Java compiler reports that at once, and the remedy is to delete the handwritten copy. I do not try to detect it here, since that would mean parsing Java inside the user's text. It deserves a mention when the generator is next released.

A test should generate a class for a small model and compile it, since an emitted typo shows only there. It should then check that addAll and the new constructor keep order, that a foreign type raises ClassCastException, and that each positional method behaves as in the a, b, c example, including an index equal to size for get and for the inserting add: the first must fail and the second must append. Passing an instance of the collection class to its constructor should still copy it.

@@ -2,8 +2,9 @@
  * Writes the Java source of a typed collection class for one model to outputFilePath, overwriting
  * the file. Before the file is opened, the user-written sections already in it are read into app,
  * and the WriteUserCodeSection calls write them back at fixed points in the regenerated text. The
- * generated class keeps its elements in a private ArrayList, adds typed add, size and iterator
- * methods, and adds Sort overloads that hand the ordering to ClassSorter.
+ * generated class keeps its elements in a private ArrayList, can be filled from any Collection of
+ * the element type, adds typed add, size and iterator methods, reads and changes elements by
+ * position, and adds Sort overloads that hand the ordering to ClassSorter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 
             writer.Write("public class ");
             writer.Write(model.CollectionClass.ClassName);
-            // AbstractCollection needs only size and iterator from a subclass, and both are
-            // generated below over the items list.
+            // AbstractCollection needs only size and iterator from a subclass for reading, and both
+            // are generated below over the items list. Its add(Object) always throws, and its
+            // addAll goes through add(Object), so that method is generated below as well.
             writer.WriteLine(" extends AbstractCollection {");
             writer.WriteLine(FileHelper.WriteUserCodeSection("Custom Member Variables", model.ProgrammingLanguage, app));
 
@@ -54,6 +56,14 @@
             writer.Write("    public ");
             writer.Write(model.CollectionClass.ClassName);
             writer.WriteLine("() {");
+            writer.WriteLine("    }");
+            writer.WriteLine("");
+            // This emits a constructor that fills the new list from any Java collection. It uses
+            // the inherited addAll, so every element passes the cast in the generated add(Object).
+            writer.Write("    public ");
+            writer.Write(model.CollectionClass.ClassName);
+            writer.WriteLine("(Collection elements) {");
+            writer.WriteLine("        addAll(elements);");
             writer.WriteLine("    }");
             writer.WriteLine("");
             // This emits a copy constructor that adds every element of another instance of the
@@ -70,8 +80,9 @@
             writer.WriteLine(");");
             writer.WriteLine("    }");
             writer.WriteLine("");
-            // The add method takes the model's element type, so the generated collection accepts
-            // only that type through this method.
+            // This add overload takes the model's element type, so calls made with a typed
+            // variable are checked when the Java is compiled. The untyped overload that follows
+            // hands over to it.
             writer.Write("    public boolean add(");
             writer.Write(model.ClassName);
             writer.Write(" ");
@@ -82,6 +93,15 @@
             writer.WriteLine(");");
             writer.WriteLine("    }");
             writer.WriteLine("");
+            // This overrides the add(Object) of AbstractCollection, which would otherwise throw
+            // UnsupportedOperationException and make addAll fail as well. The cast rejects
+            // elements of any other type with a ClassCastException.
+            writer.WriteLine("    public boolean add(Object element) {");
+            writer.Write("        return add((");
+            writer.Write(model.ClassName);
+            writer.WriteLine(") element);");
+            writer.WriteLine("    }");
+            writer.WriteLine("");
             writer.WriteLine("    public int size() {");
             writer.WriteLine("        return items.size();");
             writer.WriteLine("    }");
@@ -89,6 +109,8 @@
             writer.WriteLine("        return items.iterator();");
             writer.WriteLine("    }");
             writer.WriteLine("	");
+            writePositionMethods(writer, model);
+
             // Each Sort overload sorts items in place. The overloads without a direction use
             // ClassSorter.SORT_ASCENDING, and the lookup variants also pass the map and the lookup
             // sort property to ClassSorter.
@@ -126,4 +148,51 @@
              writer.Close();
         }
 	}
+
+	// Writes the methods that read and change elements by position. They follow java.util.List in
+	// name, argument order and result, but use the model's element type instead of Object.
+	private void writePositionMethods(StreamWriter writer, ModelParams model)
+	{
+        // The parameters have the fixed names index and element, because a name taken from the
+        // model could be the same as the name of the index parameter.
+        writer.Write("    public ");
+        writer.Write(model.ClassName);
+        writer.WriteLine(" get(int index) {");
+        writer.Write("        return (");
+        writer.Write(model.ClassName);
+        writer.WriteLine(") items.get(index);");
+        writer.WriteLine("    }");
+        writer.WriteLine("");
+        // Like their List counterparts, set and remove return the element that was at the index.
+        writer.Write("    public ");
+        writer.Write(model.ClassName);
+        writer.Write(" set(int index, ");
+        writer.Write(model.ClassName);
+        writer.WriteLine(" element) {");
+        writer.Write("        return (");
+        writer.Write(model.ClassName);
+        writer.WriteLine(") items.set(index, element);");
+        writer.WriteLine("    }");
+        writer.WriteLine("");
+        writer.Write("    public void add(int index, ");
+        writer.Write(model.ClassName);
+        writer.WriteLine(" element) {");
+        writer.WriteLine("        items.add(index, element);");
+        writer.WriteLine("    }");
+        writer.WriteLine("");
+        writer.Write("    public ");
+        writer.Write(model.ClassName);
+        writer.WriteLine(" remove(int index) {");
+        writer.Write("        return (");
+        writer.Write(model.ClassName);
+        writer.WriteLine(") items.remove(index);");
+        writer.WriteLine("    }");
+        writer.WriteLine("");
+        writer.Write("    public int indexOf(");
+        writer.Write(model.ClassName);
+        writer.WriteLine(" element) {");
+        writer.WriteLine("        return items.indexOf(element);");
+        writer.WriteLine("    }");
+        writer.WriteLine("");
+	}
 }
